While a circle is being dragged out, the preview ellipse follows the raw drag, but the finished markup is placed on snapped bounds. It can therefore shift or change size on completion. The preview should show exactly where the circle will land, so users can position it reliably.

PaintMarkup strokes an ellipse around DocumentCanvas.PDFToScreen(GetBoundingRectangle()), which is the dragged rectangle converted to screen coordinates. The created annotation gets its RectangleF from UnitsManager.GetSnapRectanglePDF applied to that same GetBoundingRectangle(). The two paths start from one rectangle, but only the second one snaps, so whenever snapping moves an edge, the user sees one ellipse while drawing and gets another at the end.

Take a grid spacing of 10 and a drag from (13, 27) to (48, 61), and assume snapping rounds each edge to the nearest grid line. Today the preview spans 13 to 48 by 27 to 61, and the finished circle spans 10 to 50 by 30 to 60. With the change the preview also spans 10 to 50 by 30 to 60. For a drag already on the grid, say (10, 30) to (50, 60), both give the same ellipse before and after.

The finished markup is the one that is right, since snapping is meant to decide where it lands, so I bring the preview to it and leave the stored rectangle as it is. I could repeat the snapping call inside PaintMarkup, but two copies of the rule could come apart. One small private method that takes the canvas and returns the snapped rectangle, used by both, keeps them together. Snapping has to come before PDFToScreen, because GetSnapRectanglePDF is given PDF coordinates in the creation path.

The preview passes DocumentCanvas while creation passes its pCanvas argument; these are probably the same canvas during a drag, but that should be checked. A very small drag may snap to an empty rectangle, and the preview then shows that honestly. Snapping now also runs on every repaint, which I expect to be cheap arithmetic. A test should pin down that, for an off-grid drag, the rectangle handed to DrawEllipse equals the screen conversion of the created annotation's RectangleF.

@@ -100,7 +100,20 @@
 		protected override void PaintMarkup(APDFGraphics pGraphics)
 		{
 			pGraphics.StrokeColor = LineColor;
-			pGraphics.DrawEllipse(DocumentCanvas.PDFToScreen(GetBoundingRectangle()));
+			// Draw the bounds the annotation will get, not the raw drag, so that the ellipse does
+			// not jump when the markup is created.
+			BBRectangleF pBounds = GetSnappedBounds(DocumentCanvas);
+			pGraphics.DrawEllipse(DocumentCanvas.PDFToScreen(pBounds));
+		}
+
+		/// <summary>
+		/// Gets the dragged rectangle after snapping, in PDF coordinates. The preview and the
+		/// created annotation both take their bounds from here, so they cannot differ.
+		/// </summary>
+		/// <param name="pCanvas">The canvas the markup is drawn on.</param>
+		private BBRectangleF GetSnappedBounds(IDocumentCanvas pCanvas)
+		{
+			return AApplicationBase.Core.UnitsManager.GetSnapRectanglePDF(pCanvas, this.GetBoundingRectangle());
 		}
 
 		//Completes the creation of the annotation
@@ -115,7 +128,7 @@
 				// its rectangle.
 				pAnn.SetData(Redline.Core.TempAnnotation.GetData(), false, false);
 			}
-			pAnn.RectangleF = AApplicationBase.Core.UnitsManager.GetSnapRectanglePDF(pCanvas, this.GetBoundingRectangle());
+			pAnn.RectangleF = GetSnappedBounds(pCanvas);
 			return pAnn;
 		}
 
